The vertical seek bar always draws a 24-point round thumb over a 1-point track and a 1-point fill. Nothing in its public surface changes those sizes. A screen that wants a larger touch target, or a thicker, easier-to-read bar, has no way to get one. The seek bar should let callers choose the thumb size and the widths of the track and the fill. The layout, the thumb travel, the thumb image and the reported progress must all follow the chosen sizes, including after Refresh. Existing users must keep today's look and values unchanged.

Today the geometry of the control is fixed in three private field initialisers. The thumb button is created with a 24×24 frame, and the fill and track buttons are created 1 point wide. Every later calculation reads those sizes back from the frames. The Width setter centres each part using the frame widths. validHeight subtracts the thumb's frame height from the view height. The Progress getter and setter map through validHeight, and createImageWithColor draws a square the width of the thumb frame and clips it with a radius of half that width. So the logic is already written against the frames, not against the literal 24 or 1. What is missing is any public way to change those frames, and a path that re-applies everything that depends on them.

I want three public integer properties: ThumbSize, TrackWidth and ProgressWidth. Their defaults match the current initialisers, 24, 1 and 1. Their names are what callers will write in object initialisers, next to Max, ProgressColor and BackgroundColor. They follow the same pattern as every other setter in this class. The value is stored first. The views change only when IsCanRefresh is true. Refresh replays the stored value. This matters because callers probably write something like new VerticalSeekBar { ThumbSize = 30 } before the view can refresh. Only Refresh can then bring the frames in line.

Changing the thumb size has several consequences, and the setter has to handle all of them. The thumb frame gets the new width and height. The round image has to be rebuilt, because createImageWithColor draws at the current frame width, and a stale 24-point image stretched onto a 30-point button would no longer be a clean circle. The thumb has to be re-centred horizontally, because its X came from the old width. It also has to be placed again vertically, because validHeight shrinks or grows with the thumb height, so the same progress now maps to a different Y. The fill starts at the thumb's centre, so it must follow too.

For re-centring, the Width setter already holds the right code, but it runs inside a property setter. Calling Width = Width from the size setters would also write base.Width again, and that probably has side effects in the base class that I do not want to trigger. So I move the three centring blocks into a private helper and call it from the Width setter and from all three size setters. The comment with the Width 40 example moves with it. That example is still true for the default sizes, and I say so. With a 30-point thumb in a 40-point view, the thumb's X becomes 5. With a 4-point track, the track's X becomes 18.

For vertical placement, the obvious reuse is Progress = progress. That goes through the DelayTime guard, though, and the setter silently returns within DelayTime milliseconds of a touch. A size change made in code right after a drag would then leave the thumb at a Y computed for the old travel, possibly hanging past the bottom of the view. So I split the Progress setter. The public setter keeps storing the value and checking IsCanRefresh and the delay window. The clamp to Max, the thumb Y and the fill move into a private placeThumb helper, which ThumbSize calls directly. The DelayTime guard exists to keep code-driven values from fighting the finger. Resizing the thumb is not such a value: it re-places the progress the control already holds, and setButtonLoaction keeps that field in step with the finger.

The fill positioning appears twice today, once at the end of the Progress setter and once in setButtonLoaction. The two copies are identical except that they read the thumb's Y and height from a local frame copy, which was just assigned to btnThum. I pull them into one private helper that reads btnThum.Frame directly, and call it from both places. Touch handling keeps exactly the same arithmetic.

Taking a worked example: a 224-point view with the default 24-point thumb, Max 100 and progress 25. The travel is 200. The setter puts the thumb at Y 150, the fill starts at 162 with height 62, and the getter returns 75 for a thumb at Y 50 and 25 here. That is all unchanged. With ThumbSize 40 in the same view, the travel is 184. Progress 25 gives Y = 0.75 × 184 = 138. The fill starts at 138 + 20 = 158 with height 66. The getter gives round(100 × (184 − 138) / 184) = 25, so the value survives the resize.

ThumbColor also needs to redraw the image, so I move its byte unpacking and SetBackgroundImage call into a private updateThumbImage helper. ThumbColor calls it after its IsCanRefresh check, and ThumbSize calls it after resizing the frame. The order inside ThumbSize matters: the frame must be updated before the image is built, because createImageWithColor sizes its square from btnThum.Frame.Width.

TrackWidth and ProgressWidth are simpler. Each one sets the width of its own button frame and then runs the centring helper, so the wider bar stays centred under the thumb. Their heights are not touched. The track's height is still driven by the Height setter, and the fill's height by the fill helper.

For bad input, I follow the file's habit of clamping rather than throwing, as Progress does above Max. A thumb size below 1 becomes 1. A zero-sized image context would give no image, and a zero-height thumb would make the fill start at the thumb's edge rather than a visible centre. Track and fill widths below 0 become 0, which hides that part. Zero is a reasonable choice for someone who wants only the fill, or only the track. The clamped value is what gets stored, so Refresh replays the clamped value as well. One case is not new: a thumb as tall as the view leaves no travel. That already happens with a 24-point thumb in a 24-point view, and I leave it as it is.

Refresh has to replay the sizes before the things that depend on them. I put TrackWidth, ProgressWidth and ThumbSize right after base.Refresh(), ahead of the colours and Progress. The thumb image is then built twice during a refresh, once by ThumbSize and once by ThumbColor. That costs two small image contexts and keeps every setter self-contained, so I accept it. Progress = progress at the end still goes through the delay guard, exactly as today. ThumbSize has already placed the thumb for the stored value in any case.

Some comments become wrong or incomplete. The class header says the thumb is a round 24-point thumb. I rewrite it to say the sizes are defaults that the three properties can change. The Width example moves to the helper with a note about default sizes. The Progress mapping comment moves into placeThumb unchanged, since its numbers assume the default thumb and are still correct for it. The createImageWithColor comment is still true as written.

Existing callers construct the bar with Max, DelayTime, IsCanScrolled and colours, at width 40, and two of them at height 224. With the defaults equal to the old initialisers, their frames, images, progress values and events stay the same. Nothing public is renamed, and the touch path does the same arithmetic as before.

Tests should pin down several things. Setting ThumbSize to 40 on a 40 by 224 bar should make the thumb X 0. Progress 25 should then land the thumb at Y 138 and read back as 25. A TrackWidth of 4 should give a track X of 18. A ThumbSize of 0 should read back as 1 and a TrackWidth of −3 as 0. A size set before the view can refresh should take effect after Refresh. A ThumbSize change made immediately after a touch, inside DelayTime, should still move the thumb to the stored progress.

@@ -1,11 +1,12 @@
 /*
  * Draws a vertical slider from three disabled buttons: a full-height track, a fill running from
- * the thumb's center to the bottom, and a round 24-point thumb on top. Touches reach the native
- * view and go through TouchEvent to setButtonLoaction, which moves the thumb, resizes the fill,
- * stores the new progress and raises ProgressChanged, throttled by SleepTime. Setting Progress in
- * code moves the thumb the other way, but it is ignored for DelayTime milliseconds after a touch.
- * Each setter stores its value first and changes the views only when IsCanRefresh is true, and
- * Refresh replays the stored values.
+ * the thumb's center to the bottom, and a round thumb on top. The thumb is 24 points square and
+ * the track and fill are 1 point wide unless ThumbSize, TrackWidth and ProgressWidth set other
+ * sizes. Touches reach the native view and go through TouchEvent to setButtonLoaction, which
+ * moves the thumb, resizes the fill, stores the new progress and raises ProgressChanged,
+ * throttled by SleepTime. Setting Progress in code moves the thumb the other way, but it is
+ * ignored for DelayTime milliseconds after a touch. Each setter stores its value first and
+ * changes the views only when IsCanRefresh is true, and Refresh replays the stored values.
  */
 using System;
 using System.Timers;
@@ -55,6 +56,11 @@
 
 		public override void Refresh() {
 			base.Refresh();
+			// Sizes come first, so the thumb image and position below are built for the final
+			// geometry.
+			TrackWidth = trackWidth;
+			ProgressWidth = progressWidth;
+			ThumbSize = thumbSize;
 			ProgressColor = progressColor;
 			BackgroundColor = backgroundColor;
 			ThumbColor = thumbColor;
@@ -93,17 +99,83 @@
 			set {
 				base.Width = value;
 				if(!IsCanRefresh) return;
+				layoutHorizontally();
+			}
+		}
+
+		/// <summary>
+		/// Centers each part horizontally: with Width 40 and the default sizes, the 24-point
+		/// thumb gets X 8 and the 1-point track and fill get X 19.5.
+		/// </summary>
+		private void layoutHorizontally() {
+			CGRect btnThumFrame = btnThum.Frame;
+			btnThumFrame.X = (Width - btnThumFrame.Width) / 2;
+			btnThum.Frame = btnThumFrame;
+			CGRect btnBackgroundColorFrame = btnBackgroundColor.Frame;
+			btnBackgroundColorFrame.X = (Width - btnBackgroundColorFrame.Width) / 2;
+			btnBackgroundColor.Frame = btnBackgroundColorFrame;
+			CGRect btnProgressColorFrame = btnProgressColor.Frame;
+			btnProgressColorFrame.X = (Width - btnProgressColorFrame.Width) / 2;
+			btnProgressColor.Frame = btnProgressColorFrame;
+		}
+
+		private int thumbSize = 24;
+		/// <summary>
+		/// Side of the round thumb in points; values below 1 are raised to 1. A new size rebuilds
+		/// the thumb image, re-centers the thumb and moves it to the stored progress, because the
+		/// travel is the view height minus the thumb height.
+		/// </summary>
+		public int ThumbSize {
+			get {
+				return thumbSize;
+			}
+			set {
+				thumbSize = Math.Max(1, value);
+				if(!IsCanRefresh) return;
 				CGRect btnThumFrame = btnThum.Frame;
-				// Centers each part horizontally: with Width 40, the 24-point thumb gets X 8 and
-				// the 1-point track and fill get X 19.5.
-				btnThumFrame.X = (Width - btnThum.Frame.Width) / 2;
+				btnThumFrame.Width = thumbSize;
+				btnThumFrame.Height = thumbSize;
 				btnThum.Frame = btnThumFrame;
+				// The image is drawn at the thumb's frame width, so the frame is resized first.
+				updateThumbImage();
+				layoutHorizontally();
+				placeThumb();
+			}
+		}
+
+		private int trackWidth = 1;
+		/// <summary>
+		/// Width of the full-height track in points; negative values become 0.
+		/// </summary>
+		public int TrackWidth {
+			get {
+				return trackWidth;
+			}
+			set {
+				trackWidth = Math.Max(0, value);
+				if(!IsCanRefresh) return;
 				CGRect btnBackgroundColorFrame = btnBackgroundColor.Frame;
-				btnBackgroundColorFrame.X = (Width - btnBackgroundColorFrame.Width) / 2;
+				btnBackgroundColorFrame.Width = trackWidth;
 				btnBackgroundColor.Frame = btnBackgroundColorFrame;
+				layoutHorizontally();
+			}
+		}
+
+		private int progressWidth = 1;
+		/// <summary>
+		/// Width of the fill below the thumb in points; negative values become 0.
+		/// </summary>
+		public int ProgressWidth {
+			get {
+				return progressWidth;
+			}
+			set {
+				progressWidth = Math.Max(0, value);
+				if(!IsCanRefresh) return;
 				CGRect btnProgressColorFrame = btnProgressColor.Frame;
-				btnProgressColorFrame.X = (Width - btnProgressColorFrame.Width) / 2;
+				btnProgressColorFrame.Width = progressWidth;
 				btnProgressColor.Frame = btnProgressColorFrame;
+				layoutHorizontally();
 			}
 		}
 		private int max = 100;
@@ -143,20 +215,35 @@
 				progress = value;
 				if(!IsCanRefresh) return;
 				if((DateTime.Now - delayDateTime).TotalMilliseconds < DelayTime) return;
-				// Values above Max are clamped to Max.
-				if(Max < progress)
-					progress = Max;
-				CGRect btnThumFrame = btnThum.Frame;
-				// Maps the value to the thumb's top: with Max 100, progress 25 and a travel of
-				// 200, Y is 150, the fill starts at the thumb center 162, and in a 224-point view
-				// its height is 62.
-				btnThumFrame.Y = (nfloat)(1f * (Max - progress) / Max) * validHeight;
-				btnThum.Frame = btnThumFrame;
-				CGRect btnProgressColorFrame = btnProgressColor.Frame;
-				btnProgressColorFrame.Y = btnThumFrame.Y + btnThumFrame.Height / 2;
-				btnProgressColorFrame.Height = uiView.Frame.Height - btnProgressColorFrame.Y;
-				btnProgressColor.Frame = btnProgressColorFrame;
-			}
+				placeThumb();
+			}
+		}
+
+		/// <summary>
+		/// Moves the thumb and the fill to the stored progress without the DelayTime guard, so a
+		/// size change can re-place the thumb even right after a touch.
+		/// </summary>
+		private void placeThumb() {
+			// Values above Max are clamped to Max.
+			if(Max < progress)
+				progress = Max;
+			CGRect btnThumFrame = btnThum.Frame;
+			// Maps the value to the thumb's top: with Max 100, progress 25 and a travel of
+			// 200, Y is 150, the fill starts at the thumb center 162, and in a 224-point view
+			// its height is 62.
+			btnThumFrame.Y = (nfloat)(1f * (Max - progress) / Max) * validHeight;
+			btnThum.Frame = btnThumFrame;
+			placeProgressFill();
+		}
+
+		/// <summary>
+		/// Runs the fill from the thumb's current center down to the bottom of the view.
+		/// </summary>
+		private void placeProgressFill() {
+			CGRect btnProgressColorFrame = btnProgressColor.Frame;
+			btnProgressColorFrame.Y = btnThum.Frame.Y + btnThum.Frame.Height / 2;
+			btnProgressColorFrame.Height = uiView.Frame.Height - btnProgressColorFrame.Y;
+			btnProgressColor.Frame = btnProgressColorFrame;
 		}
 		private uint progressColor = 0x99000099;
 		public uint ProgressColor {
@@ -199,12 +286,19 @@
 			set {
 				thumbColor = value;
 				if(!IsCanRefresh) return;
-				int r = (byte)(thumbColor / 256 / 256 % 256);
-				int g = (byte)((thumbColor / 256) % 256);
-				int b = (byte)(thumbColor % 256);
-				int a = (byte)(thumbColor / 256 / 256 / 256 % 256);
-				btnThum.SetBackgroundImage(createImageWithColor(UIColor.FromRGBA(r, g, b, a)), UIControlState.Disabled);
-			}
+				updateThumbImage();
+			}
+		}
+
+		/// <summary>
+		/// Draws the round thumb image in thumbColor at the thumb's current size.
+		/// </summary>
+		private void updateThumbImage() {
+			int r = (byte)(thumbColor / 256 / 256 % 256);
+			int g = (byte)((thumbColor / 256) % 256);
+			int b = (byte)(thumbColor % 256);
+			int a = (byte)(thumbColor / 256 / 256 / 256 % 256);
+			btnThum.SetBackgroundImage(createImageWithColor(UIColor.FromRGBA(r, g, b, a)), UIControlState.Disabled);
 		}
 
 		internal override bool TouchEvent(EventActions e, CGPoint point) {
@@ -242,10 +336,7 @@
 			// into the travel range.
 			btnThumFrame.Y = y;
 			btnThum.Frame = btnThumFrame;
-			CGRect btnProgressColorFrame = btnProgressColor.Frame;
-			btnProgressColorFrame.Y = btnThumFrame.Y + btnThumFrame.Height / 2;
-			btnProgressColorFrame.Height = uiView.Frame.Height - btnProgressColorFrame.Y;
-			btnProgressColor.Frame = btnProgressColorFrame;
+			placeProgressFill();
 			// The stored progress follows the finger, so Refresh keeps the user's value.
 			progress = Progress;
 			// After Up or Cancel, a changed value is reported immediately; during a drag it is
